When a compiler's dependencies are disposed, the XML and driver services they lazily created are only forgotten. If such a service holds resources and the container does not track it, nothing here releases them, and they linger after every compile. Such a service should be disposed together with the dependencies. Services that may be shared, or were never created, must stay untouched, as must objects made through the factory delegates.

Dispose at present does what its comment says: it only drops references. That suits the Func delegates, because each call hands a fresh object to a caller who can look after it. The two Lazy properties are different. The instance behind DriverService sits inside the Lazy held by this object, and once that reference goes, this class has no way left to release it. Unity does not track objects resolved with a transient lifetime, so for those the container does not step in either. A disposable service is then left to the garbage collector, or to whatever finalizer it happens to have.

The tempting fix is to dispose whatever Lazy.Value returned. I don't want that, because a service registered as a singleton would be closed under every other compiler that uses it. The properties cannot tell me the lifetime, but the container can, so I have Unity inject it as well and look up the registrations when disposing. I check both the service type and the runtime type of the instance, since an interface can be mapped transiently to a class that is itself registered as shared. Only if at least one registration matches and every match is transient does the service get disposed. In any doubt it is left alone, as today.

Take a driver that implements IDisposable, is registered as transient and has been read once. Under the present code its Dispose is never called from here; under the new code it is called once. With the same driver registered under ContainerControlledLifetimeManager, the match is not transient and the instance stays open in both cases. If the driver was never read, IsValueCreated is false, so disposal does not create a service merely to close it.

A hand-built object with no container assigned keeps the old behaviour, and so does a service that is not disposable. A second Dispose finds the lazies already null and does nothing more. One difference callers can notice is that an exception thrown by a service's own Dispose now reaches whoever disposes the dependencies. The lookup also needs a live container. BaseCompiler holds this object through a Lazy, so the compiler probably disposes it well before the container goes, but that still has to be checked. The same goes for any transient registration whose factory returns a shared instance, because the lifetime alone would not reveal that.

Tests should pin down the transient, singleton and never-read cases for both services, plus a transient interface mapped to a class registered as a singleton. They should also confirm that disposing twice releases a service only once, and that an object obtained through a Func delegate is still open afterwards. Both the header comment and the summary on Dispose describe plain reference dropping, so their wording has to follow the new behaviour.

@@ -5,11 +5,13 @@
  * therefore works only when obtained through the container: a plain new leaves every property
  * null. The compiler calls a Func each time it needs an object rather than holding one instance,
  * and reads Lazy.Value only when the XML or driver service is first needed. Dispose ends the
- * arrangement by dropping every reference.
+ * arrangement by disposing the two services, if transient, and dropping every reference.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using Unity;
+using Unity.Lifetime;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.eCTD.Core.Interface;
 using VELTATIA.TRS.eCTD.Core.Interface.Compile;
@@ -108,13 +110,43 @@
         public Func<LeafCollection> LeafCollectionObject { get; set; }
 
         /// <summary>
-        /// Only drops the references so the delegates and lazies can be collected. Objects already
-        /// created through them stay with their callers and are not disposed here. After this call
+        /// Tells Dispose how the two lazily created services are registered.
+        /// </summary>
+        [Dependency]
+        public IUnityContainer Container { get; set; }
+
+        /// <summary>
+        /// Disposes a lazily created service that Unity does not track. Under any lifetime other
+        /// than transient the service may be shared, so it is left alone.
+        /// </summary>
+        private void ReleaseService<T>(Lazy<T> service)
+        {
+            var disposable = service != null && service.IsValueCreated ? service.Value as IDisposable : null;
+            if (disposable == null || Container == null)
+                return;
+
+            // The interface may be mapped to a class that has a shared registration of its own.
+            var implementation = disposable.GetType();
+            var registrations = Container.Registrations
+                .Where(r => r.RegisteredType == typeof(T) || r.RegisteredType == implementation)
+                .ToList();
+
+            if (registrations.Count > 0 && registrations.All(r => r.LifetimeManager is TransientLifetimeManager))
+                disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the two lazy services if they were created and are transient, then drops the
+        /// references so the delegates and lazies can be collected. Objects created through the
+        /// Func delegates stay with their callers and are not disposed here. After this call
         /// any use of these properties throws a NullReferenceException, so Dispose must come after
         /// the compiler's last use.
         /// </summary>
         public void Dispose()
         {
+            ReleaseService(CreateXmlService);
+            ReleaseService(DriverService);
+            Container = null;
             CreateAttributeMapping = null;
             CreateDocumentProcessorWithContext = null;
             CreateTemplateSchemaWithTemplate = null;
